When a friend recommendation (message 80100109) arrives while the newbie icon window is showing, it is thrown away and the player never learns of it. Keep the newest such recommendation and open RecomFriendWindow with it once the icon window is gone: after the next successful 50100158 or 80100110 message, or when other code, such as whatever closes the icon window, asks for it. An older recommendation must never appear after a newer one, and none may appear twice. Recommendations that arrive while the icon window is not showing must still open at once, as they do today.

The handler for 80100109 builds a complete RecomFriendVO with id, career and name, and then tests NewBieOpenIconWindow.isShow. When that is false, the VO goes into RecomFriendWindow.vo and "menuOpen" goes out. When it is true there is no other branch, so the VO is a local that simply goes out of scope. Suppressing the window at that moment is sensible, since two windows would compete for a new player's attention, but the suppression also destroys the information. New players are probably the ones who gain most from a recommended friend, and they are the ones who lose it.

Take a message with role_id 1001, icon_id 3 and name "Lin", arriving while isShow is true. Today the VO is filled with those values and nothing else happens, then or later. With the new code it lands in heldVo. If a friend request with error code 0 comes in after the icon window has gone, the icon notification goes out as before, and then RecomFriendWindow.vo gets the VO with id 1001 and "menuOpen" is sent with 0,0. The window builds its sprite name from career minus one, so it asks for "u2_f", just as it would have done on a direct opening.

The first design question is how many recommendations to hold. A queue looks natural, but the answer that sendRecomFriendResult sends carries only type and gold_cast, with no role id. The server therefore probably matches an answer to the last recommendation it sent. Offering an older person after a newer one could record the answer against the wrong player. One slot, overwritten by each later arrival, avoids that. If 1001 and then 1002 arrive while the icon window is up, only 1002 is kept.

The same reasoning covers a recommendation that can open directly while something is still held. Say 1001 is held, the icon window closes, and 1002 arrives before anything has released 1001. Today 1002 opens at once, and that must not change. The new code opens it at once too and empties the slot, so 1001 does not resurface behind it. I put the clearing in the private helper that both routes use, which means that opening a window always leaves nothing held. That also gives the no-repeat guarantee: a second release finds null and returns.

The second question is when to release. This class receives no signal when the icon window closes; it can only read isShow. Polling or a timer would bring in machinery that the proxy does not otherwise need, and a background timer would risk touching the interface from the wrong thread. The moments it does get are its own messages, so the handlers for 50100158 and 80100110 each try a release at the end. Both run only for error code 0, so a failed message still does nothing and leaves the held recommendation in place.

Relying on those messages alone could leave a recommendation waiting a long time, because nothing says another friend message will come soon. For that reason the release method is public, so whatever closes the icon window can call it directly. It is safe to call at any time: it returns when nothing is held, and also while isShow is still true. A caller that runs slightly too early, before the flag is cleared, loses nothing, because the slot is cleared only when the window is actually opened. Hooking up that caller belongs to the icon window's own code and is a separate step.

Order matters in the result handler. It sends "menuOpen" with -1 as the first argument, which probably closes the window. The release has to come after that, otherwise the -1 could immediately undo the opening. It still has to be checked that the module handling copes with -1 followed by 0 for the same window within one message. In the friend request handler, the release goes after "sShowIcon" so that FriendAlert.vo and the icon are fully set up before another notification goes out.

Inside the helper, heldVo is set to null before the notification is sent. If opening the window leads back into the release method, it finds an empty slot and does not open the window again. The static field is still filled before "menuOpen", since the window reads its data from there. The class comment says the window opens unless the icon window is showing, which would no longer tell the whole story, so it has to describe the holding and the later opening as well.

Tests should pin down five cases. A recommendation with isShow false opens immediately with its own values. One with isShow true sends no "menuOpen", and opens exactly once on a later release with isShow false. Two held in a row yield only the second. A direct opening discards an older held one. A release attempted while isShow is still true sends nothing and keeps the recommendation for the next attempt.

@@ -1,9 +1,11 @@
 /*
  * Listens for three server messages and sends the player's answer back over the "default"
- * connection. Message 80100109 fills a RecomFriendVO and opens RecomFriendWindow, unless the
- * newbie icon window is showing. Message 50100158 sends "menuOpen" for the window again, with -1
- * as its first argument. Message 80100110 stores the requester in FriendAlert.vo and asks for a
- * removable friend icon. Each handler does nothing when the error code is not 0.
+ * connection. Message 80100109 fills a RecomFriendVO and opens RecomFriendWindow. While the newbie
+ * icon window is showing, the newest recommendation is held instead and opened later. Message
+ * 50100158 sends "menuOpen" for the window again, with -1 as its first argument. Message 80100110
+ * stores the requester in FriendAlert.vo and asks for a removable friend icon. The last two then
+ * open a held recommendation if the newbie icon window is gone. Each handler does nothing when the
+ * error code is not 0.
  */
 using PureMVC.Patterns;
 using Proto;
@@ -26,6 +28,8 @@
 	{
 		public static  new string NAME="RecomFriendProxy";
 		private IConnection con;
+		// The newest recommendation that arrived while the newbie icon window was showing, or null.
+		private RecomFriendVO heldVo;
 		public RecomFriendProxy():base(NAME)
 		{
 			con = ConnectionManager.getConnection("default");
@@ -44,13 +48,37 @@
 				vo.id=item.role_id;
 				vo.career=item.icon_id;
 				vo.name=item.name;
-				if (!NewBieOpenIconWindow.isShow)
+				if (NewBieOpenIconWindow.isShow)
 				{
-					// The VO is placed in a static field before "menuOpen" is sent.
-					RecomFriendWindow.vo=vo;
-					AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("RecomFriendWindow",0,0));
+					// Only the newest one is kept: sendRecomFriendResult sends no role id, so an
+					// answer to an older recommendation could not be told apart.
+					heldVo=vo;
+				}
+				else
+				{
+					showRecomFriend(vo);
 				}
 			}
+		}
+
+		// Opens the held recommendation, if there is one and the newbie icon window is gone.
+		// Can be called at any time, for example after the newbie icon window has closed.
+		public void showHeldRecomFriend()
+		{
+			if (heldVo==null || NewBieOpenIconWindow.isShow)
+			{
+				return;
+			}
+			showRecomFriend(heldVo);
+		}
+
+		private void showRecomFriend(RecomFriendVO vo)
+		{
+			// Whatever is held is either this recommendation or an older one.
+			heldVo=null;
+			// The VO is placed in a static field before "menuOpen" is sent.
+			RecomFriendWindow.vo=vo;
+			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("RecomFriendWindow",0,0));
 		}
 		
 		private void rRecomFriendResult(object evt)
@@ -58,6 +86,8 @@
 			if (((ByteCode)evt).getErrorCode ()==0)
 			{
 				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("RecomFriendWindow",-1,0));
+				// This comes after the -1 notification, which could otherwise undo the opening.
+				showHeldRecomFriend();
 			}
 			
 		}
@@ -81,6 +111,7 @@
 				icon.data=item.name;
 				FriendAlert.vo=new RecomFriendVO(){career=item.icon_id,id=item.role_id,name=item.name,level=item.level};
 				AppFacade.getInstance().SendNotification("sShowIcon",icon);
+				showHeldRecomFriend();
 			}
 		}
 	}
